The nav_msgs round-trip test only sends lists that have something in them. Grid cells, occupancy data and path poses may also be empty, as when no plan is found. Cover empty lists too, alone and inside the service messages and their Sample_ wrappers, so losing one is noticed.

The GridCells_ check sends three points, and every request and response checked here is built from filled parts. The map in setMapRequest comes from Grid(), which takes no arguments, so it probably always returns a grid with data in it; Path() is probably the same. A sequence of length zero therefore never crosses the domain. That is a distinct case for the copying code: an empty array can come back as null, or as whatever the receiving object held before, while filled arrays still pass.

I want empty values for all three sequence members: cells_, data_ and poses_. Changing the existing builders to return empty arrays would give up the filled coverage, and adding parameters to them would complicate every call for the sake of a few cases. Separate samples next to setMapResponse are simpler. The same emptyGrid and emptyPath can then go out as plain messages, inside the service messages, and again inside the Sample_ wrappers, which matches how setMapResponse is already used. For the map-setting request I reuse the initial pose of setMapRequest, because the pose is not what this case is about.

Take cells_. Today the only value sent holds three points, so a conversion that turns a zero-length array into null goes unseen. With the new check, cells_ is a Point_ array of length 0 and has to come back as one; a null there should fail, assuming Check compares strictly, as I believe it does. Likewise a GetPlan_Response_ whose plan_ has no poses must keep its header and its empty poses_, both alone and under guid values 81 and 82 with sequence number 83.

The empty grid still carries ordinary map info, so its width and height do not match its data. That is fine for a transport test, and it shows that the neighbouring fields survive next to an empty sequence. Building these samples before the checks probably advances the shared counter, so later samples get other numbers; each sample is compared with itself, so nothing should rest on particular values. Every existing check stays as it is.

@@ -50,6 +50,13 @@
             map_ = Grid(), initial_pose_ = new PoseWithCovarianceStamped_ { header_ = H(), pose_ = new PoseWithCovariance_ { pose_ = Pose(), covariance_ = Cov() } }
         };
         var setMapResponse = new SetMap_Response_ { success_ = true };
+        // Sequences may also be empty, as in a plan that finds no path. They must come back as
+        // empty arrays, with the fields beside them intact.
+        var emptyGrid = new OccupancyGrid_ { header_ = H(), info_ = Info(), data_ = new sbyte[0] };
+        var emptyPath = new Path_ { header_ = H(), poses_ = new PoseStamped_[0] };
+        var emptyGetMapResponse = new GetMap_Response_ { map_ = emptyGrid };
+        var emptyGetPlanResponse = new GetPlan_Response_ { plan_ = emptyPath };
+        var emptySetMapRequest = new SetMap_Request_ { map_ = emptyGrid, initial_pose_ = setMapRequest.initial_pose_ };
 
         Check(new GridCells_TypeSupport(), new GridCells_ { header_ = H(), cell_width_ = 0.5f, cell_height_ = 1.5f, cells_ = new[] { P(), P(), P() } });
         Check(new MapMetaData_TypeSupport(), Info());
@@ -76,5 +83,17 @@
         Check(new Sample_GetPlan_Response_TypeSupport(), new Sample_GetPlan_Response_ { client_guid_0_ = 41, client_guid_1_ = 42, sequence_number_ = 43, response_ = getPlanResponse });
         Check(new Sample_SetMap_Request_TypeSupport(), new Sample_SetMap_Request_ { client_guid_0_ = 51, client_guid_1_ = 52, sequence_number_ = 53, request_ = setMapRequest });
         Check(new Sample_SetMap_Response_TypeSupport(), new Sample_SetMap_Response_ { client_guid_0_ = 61, client_guid_1_ = 62, sequence_number_ = 63, response_ = setMapResponse });
+
+        // The empty sequences go out as plain messages, inside the service types and inside the
+        // wrappers.
+        Check(new GridCells_TypeSupport(), new GridCells_ { header_ = H(), cell_width_ = 0.5f, cell_height_ = 1.5f, cells_ = new Point_[0] });
+        Check(new OccupancyGrid_TypeSupport(), emptyGrid);
+        Check(new Path_TypeSupport(), emptyPath);
+        Check(new GetMap_Response_TypeSupport(), emptyGetMapResponse);
+        Check(new GetPlan_Response_TypeSupport(), emptyGetPlanResponse);
+        Check(new SetMap_Request_TypeSupport(), emptySetMapRequest);
+        Check(new Sample_GetMap_Response_TypeSupport(), new Sample_GetMap_Response_ { client_guid_0_ = 71, client_guid_1_ = 72, sequence_number_ = 73, response_ = emptyGetMapResponse });
+        Check(new Sample_GetPlan_Response_TypeSupport(), new Sample_GetPlan_Response_ { client_guid_0_ = 81, client_guid_1_ = 82, sequence_number_ = 83, response_ = emptyGetPlanResponse });
+        Check(new Sample_SetMap_Request_TypeSupport(), new Sample_SetMap_Request_ { client_guid_0_ = 91, client_guid_1_ = 92, sequence_number_ = 93, request_ = emptySetMapRequest });
     }
 }
